A burn's tick damage grows with every stack, with no limit: base damage 5 deals 15 at three stacks and 100 at twenty. There is no way to create a burn whose damage levels off without also restricting how many stacks it holds.

I want a burn to accept an optional upper limit on the stacks that count towards its tick damage. Stacks above the limit must still be held and reported to the unit in full, so the display stays honest. A limit below one should be refused with an argument error. Burns created without a limit must behave exactly as they do today.

The tick multiplies `_effectDefinition.Stats.Damage` by `Stacks` and hands the result to `_owner.DealDamage` as fire damage. Nothing sits between the stack count and the multiplication, so damage is strictly linear in the count. That is fine for a burn that rarely gets past a few stacks, but a fast source of burn makes each further stack worth as much as the first. Whoever creates the effect can only accept that slope or keep the unit from gaining stacks at all.

Limiting the stacks themselves is the wrong lever. The count is also what the unit's listeners receive through `ChangeStacks`, and its comment promises them the full count rather than a difference. The stacks above a damage limit are also useful in their own right: where stacks run out one at a time, the extra ones act as a reserve that keeps the damage at its ceiling for longer. So I want two numbers, the stacks held and the stacks that do damage, and only the second gets a ceiling.

The limit comes in as an optional last constructor argument, `maxDamageStacks`, of type `int?` with a default of null. The burn definition builds the effect with three arguments, itself, the unit and the owner, and that call keeps compiling and gets a burn with no limit. I considered reading the limit from the definition's stats instead, next to the base damage. That would mean a new value on a type that belongs elsewhere and probably carries authored data, which is more than this needs. A definition that later wants a limit can simply pass one.

Null is a better way to say "no limit" than a magic number. Zero would be ambiguous, since a reader could take it as either unlimited or harmless, and a huge integer would hide the intent. With a nullable field the rule reads directly: if there is a value and the held count exceeds it, use the value, otherwise use the held count. I put that in a small private property, `DamagingStacks`, so the tick still reads as base damage times a count and the reason for the ceiling is written down once.

A limit of zero or less makes no sense for this effect. Zero would give a burn that ticks for nothing, and a negative limit would send a negative damage value to `DealDamage`. Both are mistakes by the creator, so the constructor throws `ArgumentOutOfRangeException` for anything below one. The comparison `maxDamageStacks < 1` is false when the argument is null, so the default passes through without a separate test. The exception type is the reason `System` has to be imported.

Order matters in the constructor because it ends by calling `Initialize()`. That call probably sets the base effect going, including the creation step that makes and attaches the indicator. The check therefore runs first, so a bad limit is refused before `Initialize()` can do anything, and `_maxDamageStacks` is assigned before that call too. If it were assigned afterwards, anything started from there would briefly see an unlimited burn.

Take base damage 5 and five stacks. Today the tick passes 25. With a limit of 3, `DamagingStacks` is 3 and the tick passes 15, while listeners are still told 5. When one stack runs out, `OnStackExpired` reports 4, and the next tick passes 15 again where today it would drop to 20. At two stacks the limit no longer bites, and both versions pass 10. With no limit given, the value is 25 at five stacks and 20 at four, as now.

I am deliberately not rounding or tapering. A softer curve, where later stacks count for a fraction, would bring fractional multipliers into a product that today only multiplies the base damage by a whole count, and it would raise questions about how the damage value is stored. A hard ceiling keeps the multiplication in the same form. The existing example comment also says the value is scaled once by `DealDamage`, and that stays true, because the limit acts before the value is handed over.

Several comments need to follow the behaviour. The file header says each tick deals damage but says nothing of a limit. The summary on `ChangeStacks` should state that the full count is sent even when a limit is set, since that is the most tempting thing for someone to "fix" later. The note on `OnStackExpired` should say that losing a stack above the limit changes the report and not the damage. The worked example at the tick gains a limited case.

A test should pin the tick value below, at and above the limit, for instance 2, 3 and 5 stacks with a limit of 3 and base damage 5, expecting 10, 15 and 15. It should check that the reported amount at five stacks is 5, that a burn built with three arguments still passes 25 there, and that limits of 0 and -1 throw while 1 is accepted. A last case should drop from five stacks to four and confirm the report changes while the damage does not.

@@ -3,8 +3,10 @@
  * burn status indicator in step with the effect. The base Effect drives it. Creation makes and
  * attaches the indicator. Start and every stack gain or loss send the current Stacks through the
  * unit's OnStacksChanged event. Each tick deals damage, and expiry or removal send zero and remove
- * the indicator.
+ * the indicator. A burn can be created with a damage cap: stacks above it are still held and
+ * reported, but they do not add to the tick damage.
  */
+using System;
 using NorraVan.Game.ChannelSystem.Types;
 using NorraVan.Game.Data;
 using NorraVan.Game.Gameplay.VFX;
@@ -18,19 +20,39 @@
     {
         private BurnEffectDefinition _effectDefinition;
         private StatusIndicator _statusVFX;
+
+        // Null means that every stack counts towards the tick damage.
+        private readonly int? _maxDamageStacks;
+
         protected override EffectData Data => _effectDefinition.Data;
 
+        /// <param name="effectDefinition">Supplies the display name, base damage and effect data.</param>
+        /// <param name="unit">The unit that burns.</param>
+        /// <param name="owner">The stats of the unit that deals the damage.</param>
+        /// <param name="maxDamageStacks">
+        /// The most stacks that count towards the tick damage, at least 1. Leave it out to let every
+        /// stack count. It does not limit how many stacks the burn can hold.
+        /// </param>
         public BurnEffect(BurnEffectDefinition effectDefinition, IEffectApplicable unit,
-            UnitStats owner) :
+            UnitStats owner, int? maxDamageStacks = null) :
             base(unit, owner)
         {
+            // Checked before Initialize, so a bad cap never gets a burn going.
+            if (maxDamageStacks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDamageStacks), maxDamageStacks,
+                    "At least one stack must count towards the burn damage.");
+            }
+
             _effectDefinition = effectDefinition;
+            _maxDamageStacks = maxDamageStacks;
             Initialize();
         }
 
         /// <summary>
         /// Every stack change goes through here, so the unit's listeners always get the full count
-        /// tagged as Burn, not a difference.
+        /// tagged as Burn, not a difference. The damage cap is not applied here, so the display can
+        /// show more stacks than the ticks count.
         /// </summary>
         private void ChangeStacks(int amount)
         {
@@ -55,13 +77,32 @@
             ChangeStacks(Stacks);
         }
 
+        /// <summary>
+        /// The stacks that count towards the tick damage: all of them, or the cap if more are held.
+        /// </summary>
+        private int DamagingStacks
+        {
+            get
+            {
+                int held = Stacks;
+
+                if (_maxDamageStacks.HasValue && held > _maxDamageStacks.Value)
+                {
+                    return _maxDamageStacks.Value;
+                }
+
+                return held;
+            }
+        }
+
         protected override void OnEffectTick()
         {
-            // Example: base damage 5 with 3 stacks is 15, scaled once by DealDamage.
+            // Example: base damage 5 with 3 stacks is 15, scaled once by DealDamage. With a damage
+            // cap of 2 the same burn passes 10.
             _owner.DealDamage(_unit.Stats, new Damage
             {
                 Origin = _effectDefinition.DisplayName,
-                Value = _effectDefinition.Stats.Damage * Stacks,
+                Value = _effectDefinition.Stats.Damage * DamagingStacks,
                 Type = DamageType.Fire
             });
         }
@@ -87,7 +128,8 @@
 
         /// <summary>
         /// Reported after Tick takes the finished timer out of the list, so the count no longer
-        /// includes the expired stack.
+        /// includes the expired stack. Losing a stack above the damage cap lowers the reported count
+        /// but leaves the tick damage as it was.
         /// </summary>
         protected override void OnStackExpired()
         {
